A wrestler can only be protected by healing, and heals stop at HPMax, so an ability cast on a healthy wrestler achieves nothing. Add a shield, granted by abilities, that takes damage before hit points do. Shields stack up to HPMax, can be removed early, report their changes to listeners, and credit the granting ability in simulation totals. A fully absorbed hit shows no damage number or attack particles, and messages say how much was absorbed. Replays neither grant nor spend shields; instant kills ignore them. Death and re-initialisation clear them. Debug controls must respect and report shields.

The class has one store of protection, _hitPoints, and heals into it are capped at HPMax. That suits recovery but leaves nothing for an ability that wants to protect a wrestler ahead of a hit. On a wrestler at full health the heal has no room to work in. I want a second store that sits in front of hit points, is empty by default, and so changes nothing for any wrestler who never receives a shield.

One alternative is to let hit points rise above HPMax. I reject it because every fraction in this class is taken against HPMax, and the puck probably draws its bar from hitPoints and HPMax, so an overfilled pool would disturb displays that know nothing of shields. The other alternative is to have abilities lower msg.amount through the onAdjustDamage listeners. That works for scaling one hit, but a shield has to remember what is left between hits, and each ability would have to invent that bookkeeping.

So the shield belongs in the component as _shieldPoints, with a read-only shieldPoints property beside hitPoints and an onShieldChanged event that mirrors onHealthChanged. ApplyShield grants points and returns how many were actually gained, and RemoveShield lets an ability end its protection early. I leave out a timer: nothing in this class measures how long an effect lasts, and whoever grants the shield is better placed to know when it should end.

The place to absorb damage is ApplyDamageWithoutDiscounting rather than ApplyDamage. The debug hits call it directly, and its amount is the figure by which hit points drop, so a shield there covers every ordinary route. I take the absorbed part off amount before the damage number is considered, because that check compares amount with _hitPoints to decide whether the hit is lethal. Absorbing later would let the visuals judge a hit by damage that never reaches the wrestler.

Take HPMax 120, 30 hit points, a shield of 40 and a hit of 50. Today 50 is not below 30, so the hit counts as lethal, no number or attack particles appear, and the loss takes everything. With the shield, 40 is absorbed and amount becomes 10. Since 10 is below 30, the number 10 appears with a fraction of about 0.083, the attack picks its particles from the same fraction, and 20 hit points remain.

That example shows why the particle check needs attention too. It reads msg.amount rather than amount, so reducing only the parameter would leave it comparing 50 with 30 and hiding particles for a survivable hit. I could overwrite msg.amount, but the message holds the damage after multipliers and belongs to the caller, who may read it afterwards. I keep it as it is, add an absorbed field, and compute the unabsorbed part locally. With no shield that subtraction takes away zero and the check behaves as it does now.

Messages are pooled, so absorbed has to be reset where the pool resets the other fields, and again in DamageMessage.Initialise next to attackPos for a message that is filled in more than once. Every pass through ApplyDamageWithoutDiscounting also writes it, so a message applied to two targets in turn describes the latest one. The attacker's totals still see the full amount after multipliers, which seems right to me: the attack did that much work even though a shield took some of it.

The second example is a hit of 25 on the same shield of 40. Today the number 25 shows and hit points drop. With the shield, all 25 is absorbed, 15 shield points remain and amount is 0. Showing a zero would look like a broken attack, so a fully absorbed hit skips both the number and the attack's particles. I distinguish it by requiring that something was absorbed, so an unshielded hit of zero keeps whatever feedback it has now. onHealthChanged still fires with a change of zero, since listeners such as the rope code may care that a hit landed, and the comment there has to say so.

Replays need care. Damage flagged fromReplay probably repeats losses that were recorded after any shield had done its part, so absorbing it again would make the replay diverge. Those calls skip the shield. Unflagged calls during a replay are not meant to change state, so they must not spend it, and a grant made during a replay is refused for the same reason. Whether the recorder really stores net losses still has to be checked, but skipping the shield is the only reading that fits a replay of hit-point changes.

Stacking needs a rule. Adding grants together is easy to predict, and without a ceiling a repeated ability could make a wrestler unbeatable, so I cap the total at HPMax. With HPMax 120 and 100 shield points, a grant of 40 gains 20 and returns 20; a further grant gains nothing and raises no event. Dead wrestlers gain nothing either, because a shield waiting for a resurrection would be a surprise.

Clearing follows from that. InstaKill is meant to be unconditional, so it ignores the shield and removes it before onDeath is raised. SetHitPointsNoReadability writes the value outright and leaves the shield alone unless the value kills the wrestler. Initialise clears it as well, since fresh stats should not inherit protection from an earlier setup. Ordinary lethal damage needs no extra step: it can only reach hit points once the shield is spent.

The debug controls would quietly break otherwise. With 80 hit points and a shield of 40, Die would deal 80 and leave the wrestler on 40, while MinHealth would deal 79 and leave 41 rather than the single point its comment promises. Adding _shieldPoints to both makes them 120 and 119, which gives 0 and 1. Dump should print the shield, and a button that grants a quarter of HPMax makes the feature easy to try by hand.

A heal from an ability is subtracted from that ability's damage in the simulation totals, and a shield is the same kind of contribution, so it should be credited too. I move that bookkeeping into a helper used by both, along with the code that spawns a particle effect and parents it to the wrestler. Heals keep crediting the requested amount, while shields credit the points gained, so a grant that hits the cap does not flatter the ability. The shield prefabs are optional, because a component added from code has none assigned.

Tests should pin down the partial hit, the fully absorbed hit with its zero change, and a hit exactly equal to the shield, which leaves both the shield and the loss at zero. They should also cover the cap, refusal when dead or replaying, a fromReplay hit leaving the shield untouched, and InstaKill clearing it. One more case matters most for existing callers: with no shield, absorbed stays 0 and the damage, number and particles come out as they do now.

@@ -6,6 +6,8 @@
  * records statistics. It then calls ApplyDamageWithoutDiscounting, which applies the loss and
  * raises onHealthChanged and onDeath. During a replay, only calls flagged fromReplay change hit
  * points. Heals are capped at HPMax and pick a particle prefab by the healed fraction.
+ * ApplyShield grants shield points, which soak up damage before hit points do. Replays neither
+ * grant nor spend them.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,7 @@
             obj.isAoE = false;
             obj.attackPos = null;
             obj.abilityContext = null;
+            obj.absorbed = 0;
         }
 
         protected override DamageMessage Create()
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Mutable damage record passed from attacker to target. ApplyDamage rewrites amount as
-    /// multipliers apply, so it holds the final damage afterwards.
+    /// multipliers apply, so it holds the final damage afterwards, including any part that a
+    /// shield absorbed.
     /// </summary>
     public class DamageMessage
     {
@@ -60,6 +64,10 @@
         public Vector3? direction;
         public Vector3? attackPos;
         public Ability.Context abilityContext;
+        /// <summary>
+        /// The part of the latest hit that the target's shield took instead of its hit points.
+        /// </summary>
+        public int absorbed;
 
         public void ReturnToPool()
         {
@@ -87,6 +95,7 @@
             this.abilityContext = abilityContext;
 
             attackPos = null; //reset
+            absorbed = 0;
         }
 
 
@@ -120,6 +129,18 @@
     /// </summary>
     public float[] healResponseThresholds;
 
+    /// <summary>
+    /// Optional effects for gaining a shield and for a shield absorbing damage.
+    /// </summary>
+    public GameObject shieldGainedParticlePrefab;
+    public GameObject shieldAbsorbParticlePrefab;
+
+    /// <summary>
+    /// Raised with the change in shield points: positive when granted, negative when absorbed or
+    /// removed.
+    /// </summary>
+    public Action<WrestlerHealth, int> onShieldChanged;
+
     private Wrestler _wrestler;
 
     public int HPMax = 100;
@@ -128,6 +149,13 @@
     public int hitPoints
     {
         get { return _hitPoints; }
+    }
+
+    // Soaks up damage before hit points do; never above HPMax when granted.
+    private int _shieldPoints = 0;
+    public int shieldPoints
+    {
+        get { return _shieldPoints; }
     }
 
     public Team team
@@ -180,17 +208,20 @@
     public bool debugTakeBigHit = false;
     [Button("TakeSmallHit", null, null)]
     public bool debugTakeSmallHit = false;
+    [Button("GainShield", null, null)]
+    public bool debugGainShield = false;
 
     public void Dump()
     {
-        Debug.Logf(this, "({0}): HPMax={1}, _hitPoints={2}", this, HPMax, _hitPoints);
-    }
-    /// <summary>
-    /// Deals exactly the remaining hit points through the normal path, so death events fire.
+        Debug.Logf(this, "({0}): HPMax={1}, _hitPoints={2}, _shieldPoints={3}", this, HPMax, _hitPoints, _shieldPoints);
+    }
+    /// <summary>
+    /// Deals exactly the shield plus the remaining hit points through the normal path, so death
+    /// events fire.
     /// </summary>
     public void Die()
     {
-        ApplyDamageWithoutDiscounting(_hitPoints, null);
+        ApplyDamageWithoutDiscounting(_hitPoints + _shieldPoints, null);
     }
     public void FullHealth()
     {
@@ -199,7 +230,7 @@
     public void MinHealth()
     {
         // Leaves exactly one hit point.
-        ApplyDamageWithoutDiscounting(_hitPoints - 1, null);
+        ApplyDamageWithoutDiscounting(_hitPoints - 1 + _shieldPoints, null);
     }
     public void SuperHealth()
     {
@@ -215,6 +246,11 @@
     public void TakeSmallHit()
     {
         ApplyDamageWithoutDiscounting(HPMax / 12, null);
+    }
+    public void GainShield()
+    {
+        // With HPMax 120 this grants 30.
+        ApplyShield(HPMax / 4);
     }
     #endregion
 
@@ -240,6 +276,9 @@
 
         // Saving the Health before the boosts are applied - For UI purposes
         HPMaxUnboosted = (int)(stats.hpUnboosted * multiplier + 0.5f);
+
+        // Fresh stats start without any earlier protection.
+        RemoveShield();
 	}
 
 	public void ApplyDamage(DamageMessage msg)
@@ -351,8 +390,9 @@
 
     /// <summary>
     /// Applies amount without any multipliers. With no message it borrows a pooled one and returns
-    /// it at the end; a message that is passed in stays owned by the caller. Hit points drop by
-    /// amount, while msg.amount picks the particles.
+    /// it at the end; a message that is passed in stays owned by the caller. A shield takes what it
+    /// can first and msg.absorbed records that part. Hit points drop by the rest of amount, while
+    /// the rest of msg.amount picks the particles.
     /// </summary>
     public void ApplyDamageWithoutDiscounting(int amount, DamageMessage msg = null, bool fromReplay = false)
 	{
@@ -364,10 +404,18 @@
             messageInitAndDestroy = true;
 		}
 
+        // The shield goes first, so everything below judges the hit by what gets past it: 50
+        // damage on a shield of 40 continues as 10.
+        int absorbed = AbsorbWithShield(amount, fromReplay);
+        amount -= absorbed;
+        msg.absorbed = absorbed;
+        bool fullyAbsorbed = absorbed > 0 && amount == 0;
+
         Vector2 damageIndicatorPos = (Vector2)transform.position + DAMAGE_INDICATOR_OFFSET;
 
-        // Damage numbers show only for non-lethal hits and never for replayed calls.
-        if(amount < _hitPoints  && !fromReplay)
+        // Damage numbers show only for non-lethal hits that get past the shield, and never for
+        // replayed calls.
+        if(amount < _hitPoints && !fromReplay && !fullyAbsorbed)
         {
             Arena.instance.ShowDamageNumber(amount, false, false, damageIndicatorPos, (float)amount / (float)HPMax);
         }
@@ -380,11 +428,12 @@
             msg.attackPos = (bool) msg.attacker ? (wrestler.position3 + msg.attacker.position3) / 2f : wrestler.position3;
         }
 
-        // Particles only for non-lethal hits with an attack. The severity passed to the attack is
-        // a fraction: 30 damage on HPMax 120 is 0.25.
-        if(msg != null && msg.attackIdx >= 0 && msg.amount < _hitPoints && msg.attack != null)
-        {
-            float dmgPercent = (float)msg.amount / (float)HPMax;
+        // Particles only for non-lethal hits with an attack that get past the shield. The severity
+        // passed to the attack is a fraction: 30 unabsorbed damage on HPMax 120 is 0.25.
+        float unabsorbed = msg.amount - absorbed;
+        if(msg.attackIdx >= 0 && unabsorbed < _hitPoints && msg.attack != null && !fullyAbsorbed)
+        {
+            float dmgPercent = unabsorbed / (float)HPMax;
 
             ParticleSystem prefab;
             if((prefab = msg.attack.GetParticles(dmgPercent)) != null)
@@ -433,7 +482,8 @@
             // record the change
             if (onHealthChanged != null)
             {
-                // Damage reports a negative change, or zero when hit points were already at zero.
+                // Damage reports a negative change, or zero when hit points were already at zero
+                // or the shield absorbed the whole hit.
                 onHealthChanged(this, changeInHitPoints, msg);
             }
 
@@ -507,16 +557,103 @@
             }
         }
         
-        ParticleCache healResponseCache = ParticleCache.CacheForPrefab(healResponseParticlePrefabs[particlePrefabIndex], 8);
-        ParticleSystem healResponse = healResponseCache.Spawn(wrestler.position3, Quaternion.identity);
-        if (healResponse != null)
+        SpawnResponseParticles(healResponseParticlePrefabs[particlePrefabIndex]);
+
+        CreditAbilityInSimulation(amount, abilityContext);
+    }
+
+    /// <summary>
+    /// Grants shield points, which soak up damage before hit points do, and returns how many were
+    /// gained. Grants stack up to HPMax. Dead wrestlers gain nothing, and no shield is granted
+    /// during a replay.
+    /// </summary>
+    public int ApplyShield(int amount, Ability.Context abilityContext = null)
+    {
+        if (amount <= 0 || dead || Match.instance.replayController.IsReplaying)
+        {
+            return 0;
+        }
+
+        // With HPMax 120 and 100 shield points, a grant of 40 gains 20.
+        int gained = Mathf.Min(amount, HPMax - _shieldPoints);
+        if (gained <= 0)
+        {
+            return 0;
+        }
+
+        ChangeShield(gained);
+
+        if (shieldGainedParticlePrefab)
+        {
+            SpawnResponseParticles(shieldGainedParticlePrefab);
+        }
+
+        // Unlike a heal, only the points actually gained are credited.
+        CreditAbilityInSimulation(gained, abilityContext);
+
+        return gained;
+    }
+
+    /// <summary>
+    /// Drops whatever shield is left. Does nothing, and raises nothing, when there is none.
+    /// </summary>
+    public void RemoveShield()
+    {
+        if (_shieldPoints > 0)
+        {
+            ChangeShield(-_shieldPoints);
+        }
+    }
+
+    /// <summary>
+    /// Spends shield points on a hit and returns how much of it they took. Calls flagged
+    /// fromReplay skip the shield, and other calls during a replay must not spend it.
+    /// </summary>
+    private int AbsorbWithShield(int amount, bool fromReplay)
+    {
+        if (_shieldPoints <= 0 || amount <= 0 || fromReplay || Match.instance.replayController.IsReplaying)
+        {
+            return 0;
+        }
+
+        int absorbed = Mathf.Min(amount, _shieldPoints);
+        ChangeShield(-absorbed);
+
+        if (shieldAbsorbParticlePrefab)
+        {
+            SpawnResponseParticles(shieldAbsorbParticlePrefab);
+        }
+
+        return absorbed;
+    }
+
+    private void ChangeShield(int change)
+    {
+        _shieldPoints += change;
+
+        if (onShieldChanged != null)
+        {
+            onShieldChanged(this, change);
+        }
+    }
+
+    private void SpawnResponseParticles(GameObject prefab)
+    {
+        ParticleCache responseCache = ParticleCache.CacheForPrefab(prefab, 8);
+        ParticleSystem response = responseCache.Spawn(wrestler.position3, Quaternion.identity);
+        if (response != null)
         {
             // Parented so the effect follows the wrestler.
-            healResponse.transform.SetParent(transform);
-        }
-
-        // Heals from an ability are subtracted from that ability's recorded damage for the healed
-        // side.
+            response.transform.SetParent(transform);
+        }
+    }
+
+    /// <summary>
+    /// Heals and shields from an ability are subtracted from that ability's recorded damage for
+    /// the side that receives them.
+    /// </summary>
+    private void CreditAbilityInSimulation(int amount, Ability.Context abilityContext)
+    {
         if (SingletonComponent<Simulation>.Exists)
         {
             if (wrestler.isAI)
@@ -540,7 +677,7 @@
     
 	/// <summary>
 	/// Sets hit points outright with no clamping, visuals or onDeath. It can mark the wrestler dead
-	/// but never clears dead.
+	/// but never clears dead. A shield is bypassed, and removed only when the wrestler dies.
 	/// </summary>
 	public void SetHitPointsNoReadability(int value)
     {
@@ -549,6 +686,7 @@
         if (_hitPoints <= 0)
         {
             dead = true;
+            RemoveShield();
         }
 
         if (onHealthChanged != null)
@@ -559,12 +697,13 @@
 
     /// <summary>
     /// Kills without touching hit points and cancels any attack in progress; onHealthChanged is not
-    /// raised.
+    /// raised. A shield gives no protection and is removed.
     /// </summary>
     public void InstaKill()
     {
         Debug.Logf(this, "({0}): Wrestler Died (Instakill)!", this);
         dead = true;
+        RemoveShield();
         wrestler.CancelAttack();
         if (onDeath != null)
         {
